The strengthening row tells the player the level and its current cap as numbers, but progress towards the next level appears only as a bar. A player cannot tell whether 30 or 300 exp has been collected, or how much the next level needs.

Let a layout choose to show that progress in the level text too, either as exp held against exp needed or as a whole percentage. It should be selectable in the inspector and changeable from code while a row is on screen. Maxed rows show no figure, and existing layouts must look exactly as they do now.

The row already works out everything a player would want to know about progress, but it only puts part of it into words. UpdateReinforceInfo formats the level text as "Lv {0}/{1}" from the level and the cap for the current stage. It then looks up the row for the next level and reads the exp held. Those two values end up only in the bar's Percent. The numbers exist at the moment of drawing and are then reduced to a length on screen.

Take a row at level 3 with a cap of 10, holding 30 exp where the next level needs 120. Today the text reads "Lv 3/10" and the bar gets 0.25. A row at the same level holding 300 of 1200 gives exactly the same text and the same 0.25. The two situations are very different for someone deciding where to spend material, and nothing drawn here separates them.

I want the figure to be a choice and not a new fixed look. The level text probably has a width that suits the short form, and I cannot assume every layout has room for "(30/120)" after it. So the default has to be no figure at all, which leaves the string as it is formed now. The two useful variants are the raw pair, which says how much is missing, and a percentage, which is shorter and suits a narrow label.

An enum serves this better than a pair of booleans, because the variants exclude each other and two flags would allow a meaningless combination. I make the quiet variant the first member and also the explicit initial value. A serialized private field puts it in the inspector, and layouts saved before the field existed should pick up None.

Another route is a separate text child for the exp figure, next to the level text. That would need every layout to gain a new named child, or the row to cope with one that is absent. Extending the existing text asks nothing of the layouts that do not want the figure, and little more than a setting of those that do, so I prefer it.

The figure and the bar must agree about when there is no progress to show. The present expression makes the bar full if there is no next row or if the level equals the cap. I give that condition a name, isFull, and use it for both the percentage of the bar and the suffix of the text. The conditional operator binds more loosely than the or, so naming the left part does not alter what the bar receives. It also means the next row is never dereferenced when it is null.

At level 10 with a cap of 10 the bar gets 1 and the text is "Lv 10/10", today and afterwards, whichever variant is chosen. Showing "(0/500)" there would suggest that more exp helps, when the level has already reached the cap for its stage. For the first example the default still gives "Lv 3/10", the raw pair gives "Lv 3/10 (30/120)" and the percentage gives "Lv 3/10 (25%)".

Rounding needs some care. With 1199 of 1200 held, rounding to the nearest whole number would print 100% on a row that has not levelled up yet. Multiplying the float by 100 and flooring it can also slip by one for values that a float cannot hold exactly. Dividing whole numbers avoids both: 119 times 100 over 120 comes out as 99. I multiply by a long so that a large exp value does not overflow. This relies on need_exp being an integer column, which it probably is.

That whole-number division brings one hazard that the bar does not have. A float division by zero yields infinity or not-a-number, while an integer one throws. A next level that asks for no exp would be odd table data, but a text option should not break the redraw because of it. The suffix is therefore empty when need_exp is zero or less. That holds for both variants, since "(0/0)" tells the player nothing either.

The text assignment has to move below the point where the exp and the next row are known. Between its present position and the new one there are only lookups and the calculation, so the player sees no difference in order. The string itself is still built from the same "Lv {0}/{1}" format, with the suffix carrying its own leading space. An empty suffix therefore leaves no trailing blank behind.

For changes at run time, a property over the field is enough. Its setter ignores an unchanged value, stores a new one and then redraws through UpdateReinforceInfo, so the text does not wait for the next event. Before any refresh mType is still all, and a redraw then has no real type to ask about, so the setter only stores the value. I also check that mData is set, because the redraw reads the pet straight away. Redrawing everything does replay the bar and break button states, which I accept for a rare change in exchange for a single drawing path.

Tests should pin the default first: level 3, cap 10, 30 of 120 must give exactly "Lv 3/10" and 0.25. The same data should then give the two longer strings, and 119 of 120 should read 99%. A row at its cap, a row with no next level and a need of zero should all show the plain text in every variant. Finally, setting the property before a refresh must not draw anything, and setting it afterwards must change the text at once.

@@ -5,7 +5,8 @@
  * OnInit and OnCompDestroy subscribe to and unsubscribe from PlayerPetService reinforce events.
  * OnRefreshData reads the row's type from userData and the pet from the parent into mType and
  * mData, which every later redraw reads. Service events redraw the row only after a refresh has
- * assigned it a specific type.
+ * assigned it a specific type. ExpTextDisplay chooses whether the level text also carries the exp
+ * progress towards the next level; by default it does not.
  */
 using UnityEngine;
 using Cyterix;
@@ -13,6 +14,27 @@
 public class MonsterStrengthenListItemComp : CyterixComponent
 {
 	/// <summary>
+	/// Exp figure that follows the level and its cap in the level text.
+	/// </summary>
+	public enum ExpTextMode
+	{
+		/// <summary>
+		/// Level and cap only, such as "Lv 3/10".
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// Exp held and exp needed, such as "Lv 3/10 (30/120)".
+		/// </summary>
+		Amount,
+
+		/// <summary>
+		/// Whole percentage of the exp needed, such as "Lv 3/10 (25%)".
+		/// </summary>
+		Percent
+	}
+
+	/// <summary>
 	/// Supplies the refresh callback; its OnRefreshData is replaced in OnConstructor.
 	/// </summary>
 	private ListItem mListItem;
@@ -43,6 +65,33 @@
     /// real type.
     /// </summary>
     private ReinforceType mType = ReinforceType.all;
+
+    /// <summary>
+    /// Set in the inspector; None keeps the level text to level and cap.
+    /// </summary>
+    [SerializeField]
+    private ExpTextMode mExpTextMode = ExpTextMode.None;
+
+    /// <summary>
+    /// Exp figure shown in the level text. A new value redraws the row at once if a refresh has
+    /// already given it a type and a pet; otherwise the next refresh uses it.
+    /// </summary>
+    public ExpTextMode ExpTextDisplay
+    {
+        get { return mExpTextMode; }
+        set
+        {
+            if (mExpTextMode == value)
+            {
+                return;
+            }
+            mExpTextMode = value;
+            if (mType != ReinforceType.all && mData != null)
+            {
+                UpdateReinforceInfo();
+            }
+        }
+    }
 
 	/**************************************定義介面*******************************************/
 
@@ -190,6 +239,29 @@
         if (mStrengthenUIComp != null)
         {
             mStrengthenUIComp.TrainAction(mType, PetTrainAction.exceed);
+        }
+    }
+
+    /// <summary>
+    /// Builds the exp part of the level text, with its leading space. It is empty when the bar is
+    /// full, when the next level needs no exp, or when the mode is None.
+    /// </summary>
+    private string GetExpSuffix(int exp, reinforce_level.row levelRow, bool isFull)
+    {
+        if (isFull || levelRow.need_exp <= 0)
+        {
+            return string.Empty;
+        }
+
+        switch (mExpTextMode)
+        {
+            case ExpTextMode.Amount:
+                return string.Format(" ({0}/{1})", exp, levelRow.need_exp);
+            case ExpTextMode.Percent:
+                // Whole-number division rounds down, so 119 of 120 reads 99% and not 100%.
+                return string.Format(" ({0}%)", exp * 100L / levelRow.need_exp);
+            default:
+                return string.Empty;
         }
     }
 
@@ -206,14 +278,16 @@
         mBreakBtn.PlayEffectAnimation(GuiState.NONE_MAX + (breakActive ? 0 : 3) + stage - 1);
 
         int currentMaxLevel = InstanceService<PetService>.Instance.GetMaxLevelByStage(mType, stage);
-        mLvText.Text = string.Format("Lv {0}/{1}", level, currentMaxLevel);
 
         // The next level's row gives the exp needed to reach it.
         reinforce_level.row levelRow = InstanceService<PetService>.Instance.GetReinforceLevelRow(mType, level + 1);
         int exp = mData.PlayerPetRow.GetReinforceExp(mType);
         // The bar is full with no next row or at the stage cap; otherwise exp 30 with need_exp 120
         // gives 0.25.
-        float expPercent = levelRow == null || currentMaxLevel == level ? 1f : (float)exp / levelRow.need_exp;
+        bool isFull = levelRow == null || currentMaxLevel == level;
+        float expPercent = isFull ? 1f : (float)exp / levelRow.need_exp;
+        // The text follows the same full condition as the bar, so a full bar never has an exp figure.
+        mLvText.Text = string.Format("Lv {0}/{1}", level, currentMaxLevel) + GetExpSuffix(exp, levelRow, isFull);
         mExpBar.Percent = expPercent;
         mExpBar.PlayEffectAnimation(GuiState.NONE_MAX + (currentMaxLevel == level ? 0 : 1));
     }
